The macro-key hotkey values (the start-button scan code and its Valid flag) are written under HKEY_CURRENT_USER only once, during the support check that runs when the control is constructed. If another user logs on later, or the session comes back from sleep under a different account, that user's hive never receives them. Logon and resume only refresh capability, so the key plugin may find nothing for the current user. On supported machines, logon and resume should re-record the hotkey values for whoever is now the current user before capability is requested. A failure there must not stop the capability call.

Today getSupport does all the per-machine and per-user bookkeeping in one pass. It asks HardwareInfoFromWMI for the macro-key type. For any supported type it stores the type number under HKLM. For mkey it also pushes the scan code through SetMacroKeyReg. It then reads GetMacroStartButtonScanCode and writes HotkeyValue and Valid under Registry.CurrentUser, in the HotKey\MagicYKey key. Only after that does it call GetCapability and tag the machine. getSupport is static, and it runs inside the base constructor call. The control is created once when the control list is built (ControlManager adds a single MagicYKeyControl(false)), so the HKCU write happens exactly once per process lifetime.

The trouble is that HKCU is a per-user hive. The values land in whichever hive is current when the control is constructed, and nothing writes them again. HandleEvent does receive EventType.UserLogon and EventType.SystemResume. Both branches only call GetCapability. So a user who logs on after the control was built gets a capability refresh but probably no HotkeyValue or Valid in their own hive. The ordering in getSupport suggests the plugin reads those values, because they are written right before GetCapability is called. That matters for the hotkey the plugin is asked to handle.

What I want is for logon and resume to record the hotkey values for the current user first, then ask for capability, the same order getSupport already uses. The natural way to get there is to take the two HKCU writes out of getSupport and put them in one static helper that takes the HardwareInfoFromWMI instance and returns the scan code. getSupport keeps calling it at the same point, with the same hardwareObj, so its behaviour does not move. The event path calls the same helper with a fresh HardwareInfoFromWMI. The Valid rule (a code of 0 stores 1, anything else stores 0) then lives in one place. Its explanatory comment moves with it and stays true.

I also give the HotKey\MagicYKey path a private constant, since it is now spelled once and used twice inside the helper. I leave the other registry paths as inline literals. Apart from the tag path, which is used twice, they are each used once, and turning them into constants is not part of this task. The tag path and the Setting path stay exactly as they are.

One alternative is to re-run getSupport on logon. I reject it. getSupport also writes the type under HKLM, and for mkey it calls SetMacroKeyReg, which the comment describes as writing the scan code into the BIOS. Both are machine-wide and were done at startup, so repeating a firmware write on every logon and resume is unnecessary and riskier. getSupport also re-tags or un-tags the machine, and it would overwrite LayoutMacroKeyType. Neither belongs to a per-user refresh. The refresh therefore touches only the two HKCU values.

A second alternative is to refresh without looking at support. HandleEvent deliberately has no isSupport gate today, and I keep that for the capability and uninstall calls. The new per-user refresh does get a gate, because getSupport only writes HotkeyValue and Valid when the type is supported. Writing them on an unsupported machine would create per-user state that the support check never produces. isSupport() is an instance method and HandleEvent is an instance override, so the refresh helper is an instance method that checks isSupport() and returns early, with an info log, when support is off.

Error handling needs care. HandleEvent wraps the whole switch in a single try/catch that logs e.Message. If the refresh simply sat in that try, a WMI or registry failure would skip GetCapability for that event, which would be a regression. So the refresh helper catches its own exceptions and logs them at Error with e.Message, the same as the rest of the file, and then returns. GetCapability still runs, and any exception from it still reaches HandleEvent's existing catch. HandleEvent still returns true in every case.

In getSupport the helper is called inside the existing try with no catch of its own. So a failure there behaves as today: control jumps to getSupport's catch, the tag-removal task runs and false is returned. The HKLM type write made before the exception is kept, just as the doc comment says.

For the event path I pass evtype into the refresh helper only to log which event triggered it, together with the scan code that was written. That keeps the log in the same "MagicYKey ..." style as the keyboard-type line in getSupport. The VangtageUninstall branch is untouched. It still only calls CallDeleteMacroKeyFile. Clearing per-user hotkey values on uninstall would be a separate decision.

Two worked cases. Suppose the machine is supported and GetMacroStartButtonScanCode returns 0. At construction, both the old and new code write HotkeyValue 0 and Valid 1 into the hive that is current at that moment. When a second user then logs on, the current code only calls GetCapability, and that user's hive has no HotkeyValue or Valid at all. With the change, the logon first writes HotkeyValue 0 and Valid 1 for that user, logs the refresh, and then calls GetCapability. If the scan code is non-zero, say some code n, the new logon path writes HotkeyValue n and Valid 0, which is exactly what getSupport would have produced.

Now suppose the type is unsupported. isSupport() is false, no HKCU values are written at construction, and on logon the new code logs that the refresh is skipped. It still calls GetCapability as before, so nothing a caller sees changes on such machines.

The comments need matching updates. The file header says the scan code is recorded in the registry. I add that the per-user values are re-recorded on logon and resume for supported machines. The HandleEvent summary currently says there is no isSupport gate and that logon and resume refresh capability. It has to say that the capability and uninstall calls are still ungated, while the new hotkey refresh runs only when supported, happens first, and swallows its own failures. getSupport's summary still describes what it does, since it still stores HotkeyValue and Valid under HKCU at the same point, so it stays.

A test should pin down several behaviours. With a faked scan code of 0, a UserLogon on a supported control writes Valid 1. A non-zero code writes Valid 0. An unsupported control writes nothing on logon but still issues the capability request. If the scan-code read throws during the refresh, the capability call is still made and HandleEvent returns true. Finally, the order is HKCU writes before the capability request, for both logon and resume.

@@ -1,6 +1,7 @@
 /*
  * Detects a macro-key keyboard layout through WMI, records the layout type and start-button scan
- * code in the registry, and exchanges contract requests with the KeyProcess user plugin for
+ * code in the registry, re-records the per-user hotkey values on logon and resume for supported
+ * machines, and exchanges contract requests with the KeyProcess user plugin for
  * capability, clear and launch commands. Every contract call blocks on Wait until the plugin call
  * completes. The layout string found during the support check is kept in a static field and later
  * handed to metrics whenever the per-user DataCollection value changes. The monitor for that value
@@ -28,6 +29,12 @@
         private static string LayoutMacroKeyType = string.Empty;
 
         /// <summary>
+        /// Per-user key that holds HotkeyValue and Valid for the macro start button.
+        /// </summary>
+        private const string HotkeyKeyPath =
+            @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\HotKey\MagicYKey";
+
+        /// <summary>
         /// When the type is unsupported or any step throws, the macro-key tag is removed and false
         /// is returned. Registry writes made before an exception are kept. Otherwise it stores the
         /// type number under HKLM, and for mkey also writes the scan code through WMI. It then
@@ -65,16 +72,7 @@
                         hardwareObj.SetMacroKeyReg();
                     }
                     //write scancode into reg
-                    int hotkeyvalue = hardwareObj.GetMacroStartButtonScanCode();
-                    regKey.SetRegistryData(Registry.CurrentUser,
-                        @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\HotKey\MagicYKey",
-                        "HotkeyValue", hotkeyvalue);
-
-                    // Valid is the inverse of the scan code check: a scan code of 0 stores 1, and
-                    // any non-zero code stores 0.
-                    regKey.SetRegistryData(Registry.CurrentUser,
-                        @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\HotKey\MagicYKey",
-                        "Valid", (hotkeyvalue == 0) ? 1 : 0);
+                    RecordHotkeyScanCode(hardwareObj);
 
                     //call uwp to get fuction type, and record layout info for metrics
                     GetCapability();
@@ -101,6 +99,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the start-button scan code and stores HotkeyValue and Valid in the current user's
+        /// hive. Exceptions reach the caller. Returns the scan code that was written.
+        /// </summary>
+        private static int RecordHotkeyScanCode(HardwareInfoFromWMI hardwareObj)
+        {
+            RegistryHelper regKey = RegistryHelper.GetInstance();
+            int hotkeyvalue = hardwareObj.GetMacroStartButtonScanCode();
+            regKey.SetRegistryData(Registry.CurrentUser, HotkeyKeyPath,
+                "HotkeyValue", hotkeyvalue);
+
+            // Valid is the inverse of the scan code check: a scan code of 0 stores 1, and
+            // any non-zero code stores 0.
+            regKey.SetRegistryData(Registry.CurrentUser, HotkeyKeyPath,
+                "Valid", (hotkeyvalue == 0) ? 1 : 0);
+
+            return hotkeyvalue;
+        }
+
         public MagicYKeyControl(bool gameModeSupport) : base(getSupport(), gameModeSupport)
         {
             if (isSupport())
@@ -166,8 +183,10 @@
             AsyncCall.callPluginFuncAsync(contractRequest, CallUserPluginType.KeyProcess).Wait();
         }
         /// <summary>
-        /// There is no isSupport gate. Logon and resume both refresh capability, and uninstall
-        /// clears the macro file. Exceptions are logged, and true is always returned.
+        /// The capability and uninstall calls have no isSupport gate. Logon and resume first
+        /// re-record the hotkey values for the current user (only when supported, and its own
+        /// failures are logged and swallowed), then refresh capability, and uninstall clears the
+        /// macro file. Exceptions are logged, and true is always returned.
         /// </summary>
         public override bool HandleEvent(EventType evtype)
         {
@@ -176,9 +195,11 @@
                 switch (evtype)
                 {
                     case EventType.UserLogon:
+                        RefreshUserHotkey(evtype);
                         GetCapability();
                         break;
                     case EventType.SystemResume:
+                        RefreshUserHotkey(evtype);
                         GetCapability();  //must call after UWP get lastdesktop event 
                         break;
                     case EventType.VangtageUninstall:
@@ -222,6 +243,31 @@
 
         
         //private methord
+
+        /// <summary>
+        /// Writes HotkeyValue and Valid into the hive of the user who is current now, so a user
+        /// who logs on after the control was built gets them too. Skipped when the machine is not
+        /// supported. Failures are logged here so the capability call that follows still runs.
+        /// </summary>
+        private void RefreshUserHotkey(EventType evtype)
+        {
+            if (!isSupport())
+            {
+                Log(LogSeverity.Info, "MagicYKey {0} hotkey refresh skipped, not supported", evtype);
+                return;
+            }
+
+            try
+            {
+                int hotkeyvalue = RecordHotkeyScanCode(new HardwareInfoFromWMI());
+                Log(LogSeverity.Info, "MagicYKey {0} refreshed HotkeyValue={1}", evtype, hotkeyvalue);
+            }
+            catch (Exception e)
+            {
+                Log(LogSeverity.Error, e.Message);
+            }
+        }
+
         private void MacroKeyDataEventHandler(object sendder, EventArrivedEventArgs e)
         {
             Log(LogSeverity.Info, "macrokey MacroKeyDataEventHandler call LayoutMacroKeyType is {0}", LayoutMacroKeyType);
